The list tests cover the list-building buttons and the save/reload cycle separately. Saving and reloading is only checked with a hand-written CSV. Nothing checks that rows made by the buttons themselves (the two Chinese sets, a Unicode range and ASCII) come back unchanged after they are saved, the list is cleared and the file is loaded again. That is the everyday path for users, so it needs a test.

Today `ChineseRows` and `Ranges` click `button1`, `button2`, `button4` and `button7` and only look at the first columns of the rows they produce. `SaveAndReload` covers `Save_button`, `clear_font` and `ReLoad_button`, but the rows it starts from come from `first.csv`, which the test writes itself. So the file format is only proven for lines someone typed by hand. Whatever the buttons put into the other columns (font, size and the trailing fields) is never written out and read back. A mismatch between what the add handlers store and what the loader parses would go unnoticed.

I want one more test that builds the list only through the UI. It clicks `button1` and `button2`, then picks a range of 0x100..0x1FF in `Area_start`/`Area_end` and clicks `button4`, then clicks `button7`. It then saves to a fresh file, clears the list and reloads. I expect first columns of "GB2312", "GB2312_ALL", "UNICODE" and "ASCII" in that order. `Ranges` already shows that rows are appended in click order, with UNICODE before ASCII. The reload must reproduce every joined row exactly. `SaveAndReload` clicks `ReLoad_button` twice after clearing, so I do the same to make sure a repeated load does not duplicate rows. I also check that the saved file holds one line per shown row, which matches what `saved.txt` shows for `SavedList`.

To compare rows I need the same "join every column with commas for every item" projection that `SaveAndReload` builds as a local `Func<string[]>` over `listView1`. I don't want to copy that lambda, so I turn it into a private static `ShownRows(Form form)` that finds the list view itself. `SaveAndReload` keeps its `shownRows` lambda name but delegates to the helper, so its assertions stay exactly as strict as before. I considered extending `SaveAndReload` instead. That would mix a hand-written fixture with UI-built rows, and a failure would no longer say which side is broken, so a separate test is clearer.

Edge cases: the Unicode range row must come from a valid selection. I reuse 0x100 and 0x1FF because `Ranges` shows that pair is accepted, while 0x41 as the end is refused. The save target is a new name, `buttons.txt` under `Folder`, so it cannot collide with `saved.txt` or `first.csv`. The test does not assert the exact font or size columns, since those depend on the form's defaults. It only asserts that they survive the round trip.

As an example, with the current tests a loader that dropped the size column only for GB2312_ALL rows would still pass, because `first.csv` has no GB2312_ALL row. With the new test, such a row would show as, say, "GB2312_ALL,...,16,..." before saving and as a shorter row after reload. The final `Assert.Equal(rows, ShownRows(form))` would then fail.

@@ -41,6 +41,37 @@
         }
 
         [Fact]
+        public void RowsAddedFromTheButtonsSaveAndLoadBack() => Run("ListTests.ButtonRowsRoundTrip");
+
+        private static void ButtonRowsRoundTrip(Form form)
+        {
+            Click(form, "button1");
+            Click(form, "button2");
+            Find<ComboBox>(form, "Area_start").SelectedIndex = 0x100;
+            Find<ComboBox>(form, "Area_end").SelectedIndex = 0x1FF;
+            Click(form, "button4");
+            Click(form, "button7");
+            string[] rows = ShownRows(form);
+            Assert.Equal(new[] {"GB2312", "GB2312_ALL", "UNICODE", "ASCII"}, rows.Select(row => row.Split(',')[0]));
+
+            var saved = Path.Combine(Folder, "buttons.txt");
+            Find<TextBox>(form, "SavePath_textBox").Text = saved;
+            Click(form, "Save_button");
+            WaitForMessage("保存成功");
+            Assert.Equal(rows.Length, File.ReadAllLines(saved, Encoding.UTF8).Length);
+            Click(form, "clear_font");
+            Assert.Empty(Find<ListView>(form, "listView1").Items);
+
+            Click(form, "ReLoad_button");
+            Click(form, "ReLoad_button");
+            Assert.Equal(rows, ShownRows(form));
+        }
+
+        private static string[] ShownRows(Form form) =>
+            Enumerable.Range(0, Find<ListView>(form, "listView1").Items.Count)
+                .Select(row => string.Join(",", Row(form, row))).ToArray();
+
+        [Fact]
         public void ExternalFontsAreListedAsRelativePaths() => Run("ListTests.ExternalFonts");
 
         private static void ExternalFonts(Form form)
@@ -76,8 +107,7 @@
             path.Text = Path.Combine(Folder, "first.csv");
             Click(form, "ReLoad_button");
             var list = Find<ListView>(form, "listView1");
-            Func<string[]> shownRows = () =>
-                Enumerable.Range(0, list.Items.Count).Select(row => string.Join(",", Row(form, row))).ToArray();
+            Func<string[]> shownRows = () => ShownRows(form);
             string[] rows = shownRows();
             Assert.Equal(SavedList.Select(line => string.Join(",", line.Split(',').Take(7))), rows);
 
